The map designer has names for the eight handles of its move/resize frame, but nothing can be done with them. A move event reports only a step, so a listener cannot tell a dragged corner from a moved selection, and the handle names carry no geometry. Provide the groundwork for resizing: events that can say which handle was dragged, the resulting rectangle held to a minimum size, where each handle lies on a frame, and which handle a point hits. Plain moves must be reported as they are today. Wiring up the frame and its listeners is separate work.

MoveEventArgs holds one thing today, a Point called Vector, and its only constructor takes that point. That is enough for moving: the selection hands Vector on to its container, and every selected control shifts by it. It is not enough for resizing, because the same step of ten pixels to the right means three different things depending on whether the body, the left edge or the right edge was grabbed.

ResizePoints already names all eight handles, plus None and All, but its comment says that only None is used and that resizing is not implemented. The first half of that is not even accurate, since MoveResizeFrame sets its ResizePoint to SouthEast. So the vocabulary exists and one caller already speaks it, while the meaning of each word is defined nowhere. That meaning belongs next to the enum.

The enum has a trap that I want to settle in one place. It is marked as flags, yet the corners are not combinations of the sides: NorthEast is 2, while North | East is 1 | 4, which is 5. Anyone who tests a corner with `handle & ResizePoints.North` gets zero and leaves the top edge where it is. The values must stay, because other code may rely on them, so I group the handles by the edge they pull instead. The left group is SouthWest, West and NorthWest, and the other three follow the same pattern.

I keep those groups as private constants in a static class of extension methods rather than as new enum members. Extra members would change what the enum prints for certain combinations and would appear in any list of its values, and nobody outside the geometry needs them. Extension methods also let a call read naturally from the handle itself, which suits a type that cannot have methods of its own.

For the event, I add a second constructor that takes the handle and let the existing one pass None. Calls such as `new MoveEventArgs(vector)` compile unchanged and carry the same Vector. A separate event args class for resizing would be the other option, but the frame would then need a second event and the selection a second handler for what is a single mouse drag. One class with Handle and IsResize is smaller for both sides.

The core is the rule for a drag. With None the rectangle is offset as a whole. With a handle, each edge in the handle's groups moves by the step and the opposite edge stays put. Building the result from left, top, right and bottom expresses that directly, and it avoids the familiar slip of changing the position without correcting the width when the left or top edge is pulled.

Take bounds at 100, 50 with size 80 by 40, and a step of 10, 5. Today a listener sees only the step and can do nothing but move, giving 110, 55 with the size still 80 by 40. With NorthWest as the handle and a minimum of 20 by 20, the new lines give 110, 55 with size 70 by 35, so the right edge stays at 180 and the bottom at 90. With None they give exactly the plain move. With East and a step of 7, 3 the vertical part is dropped and the size becomes 87 by 40.

The minimum needs more thought, because Vector is measured from the last reported position. If the mouse runs far past the smallest size and a listener merely clamps its own rectangle, the excess is swallowed, and the edge starts growing again as soon as the mouse turns back, well away from the pointer. The cure is for the frame to report only the part of the step it could really take and to keep its last position in line with that.

For that reason the limiting is a method of its own, LimitStep, which the frame can call before it raises the event, and Drag uses the same method internally. With the bounds above, NorthWest and a step of 70, 5, the width can shrink by at most 60, so the limited step is 60, 5 and the rectangle becomes 160, 55 with size 20 by 35. Listeners still pass a minimum of their own to ApplyTo, since a selected control may be smaller than the frame around the whole selection.

A rectangle that is already below the minimum is a case to decide on purpose. The room to shrink is then taken as zero rather than as a negative number, so the handle can enlarge the rectangle but a drag never makes it jump up to the minimum by itself. A sudden jump on a one-pixel drag would be more surprising than a control that stays small until someone pulls it larger.

The frame also has to draw its handles and find the one under the mouse, and those two must agree. HandleBounds gives the square of a handle inside the frame, and HitTest asks the same method, so what is painted is what can be grabbed. HitTest works on the set of shown handles, which makes the flags useful: a frame that offers only SouthEast never answers with another handle.

Small frames make the squares overlap, so the order of the test matters. I check the corners before the sides, because a corner can do what both neighbouring sides do. On a frame at 0, 0 of size 100 by 16 with handles of 8, the East square covers y from 4 up to 12 and the SouthEast square from 8 up to 16. The point 95, 10 lies in both, and the answer is SouthEast. A point on no shown handle gives None, which is also the handle that a plain move carries.

The methods that place or drag a handle expect a single one. I say so in the comments and do not throw, since Handle is meant to come from HitTest, which returns one handle or None. The existing listener deserves care too: it passes Vector on as a move, so it has to look at IsResize before the frame starts sending handles. Until then nothing raises such an event, and the visible behaviour of the designer stays as it is.

Tests should pin down the one-argument constructor giving None and IsResize false, and each of the eight handles moving only its own edges. They should also cover the limit from the left and from the right, the rectangle that starts below the minimum, and the overlap case on a low frame. A check that NorthEast moves both the top and the right edge guards against someone later reading the flags as combinations.

@@ -5,16 +5,36 @@
 namespace Vallerio.DataSlave.UI.Controls.Mapping
 {
 	/// <summary>
-	/// The step a selection moved by, from the last reported position.
+	/// The step a selection moved by, or one of its handles was dragged by, from the last
+	/// reported position.
 	/// </summary>
 	public class MoveEventArgs : EventArgs
 	{
-		public MoveEventArgs(Point vector)
+		public MoveEventArgs(Point vector) : this(vector, ResizePoints.None)
+		{
+		}
+
+		public MoveEventArgs(Point vector, ResizePoints handle)
 		{
 			Vector = vector;
+			Handle = handle;
 		}
 
 		public Point Vector { get; private set; }
+
+		/// <summary>The single handle that was dragged, or None when the whole selection moved.</summary>
+		public ResizePoints Handle { get; private set; }
+
+		public bool IsResize
+		{
+			get { return Handle != ResizePoints.None; }
+		}
+
+		/// <summary>The given bounds after this move or resize.</summary>
+		public Rectangle ApplyTo(Rectangle bounds, Size minimum)
+		{
+			return Handle.Drag(bounds, Vector, minimum);
+		}
 	}
 
 	/// <summary>
@@ -72,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// The handles of a MoveResizeFrame. Only None is used: resizing is not implemented.
+	/// The handles of a MoveResizeFrame. Each is a bit of its own, so that a set of them can be
+	/// named: NorthEast is not North | East. None stands for moving the frame as a whole.
 	/// </summary>
 	[Flags]
 	public enum ResizePoints
@@ -90,6 +111,86 @@
 	}
 
 	/// <summary>
+	/// The geometry of the handles: where they lie on a frame, which one a point hits and how
+	/// dragging one changes a rectangle.
+	/// </summary>
+	public static class ResizePointsExtensions
+	{
+		// The handles that pull each edge.
+		private const ResizePoints LeftHandles = ResizePoints.SouthWest | ResizePoints.West | ResizePoints.NorthWest;
+		private const ResizePoints TopHandles = ResizePoints.NorthWest | ResizePoints.North | ResizePoints.NorthEast;
+		private const ResizePoints RightHandles = ResizePoints.NorthEast | ResizePoints.East | ResizePoints.SouthEast;
+		private const ResizePoints BottomHandles = ResizePoints.SouthEast | ResizePoints.South | ResizePoints.SouthWest;
+
+		// Corners first: they win where the handles of a small frame overlap.
+		private static readonly ResizePoints[] HitOrder =
+		{
+			ResizePoints.SouthEast, ResizePoints.SouthWest, ResizePoints.NorthEast, ResizePoints.NorthWest,
+			ResizePoints.East, ResizePoints.South, ResizePoints.West, ResizePoints.North
+		};
+
+		/// <summary>The square of a single handle, inside the frame.</summary>
+		public static Rectangle HandleBounds(this ResizePoints handle, Rectangle frame, int size)
+		{
+			int x = frame.Left + (frame.Width - size) / 2;
+			int y = frame.Top + (frame.Height - size) / 2;
+			if ((handle & LeftHandles) != 0) x = frame.Left;
+			else if ((handle & RightHandles) != 0) x = frame.Right - size;
+			if ((handle & TopHandles) != 0) y = frame.Top;
+			else if ((handle & BottomHandles) != 0) y = frame.Bottom - size;
+			return new Rectangle(x, y, size, size);
+		}
+
+		/// <summary>The one of the shown handles that lies at the location, or None.</summary>
+		public static ResizePoints HitTest(this ResizePoints shown, Rectangle frame, int size, Point location)
+		{
+			foreach (ResizePoints handle in HitOrder)
+			{
+				if ((shown & handle) != 0 && handle.HandleBounds(frame, size).Contains(location))
+					return handle;
+			}
+			return ResizePoints.None;
+		}
+
+		/// <summary>
+		/// The part of a step that a single handle can take without shrinking the bounds below
+		/// the minimum. Bounds that are already smaller can only grow.
+		/// </summary>
+		public static Point LimitStep(this ResizePoints handle, Rectangle bounds, Point step, Size minimum)
+		{
+			if (handle == ResizePoints.None)
+				return step;
+
+			int shrinkX = Math.Max(0, bounds.Width - minimum.Width);
+			int shrinkY = Math.Max(0, bounds.Height - minimum.Height);
+			int x = 0;
+			int y = 0;
+			if ((handle & LeftHandles) != 0) x = Math.Min(step.X, shrinkX);
+			else if ((handle & RightHandles) != 0) x = Math.Max(step.X, -shrinkX);
+			if ((handle & TopHandles) != 0) y = Math.Min(step.Y, shrinkY);
+			else if ((handle & BottomHandles) != 0) y = Math.Max(step.Y, -shrinkY);
+			return new Point(x, y);
+		}
+
+		/// <summary>The bounds after a single handle (None: the whole) is dragged by a step.</summary>
+		public static Rectangle Drag(this ResizePoints handle, Rectangle bounds, Point step, Size minimum)
+		{
+			Point limited = handle.LimitStep(bounds, step, minimum);
+			if (handle == ResizePoints.None)
+			{
+				bounds.Offset(limited);
+				return bounds;
+			}
+
+			return Rectangle.FromLTRB(
+				bounds.Left + ((handle & LeftHandles) != 0 ? limited.X : 0),
+				bounds.Top + ((handle & TopHandles) != 0 ? limited.Y : 0),
+				bounds.Right + ((handle & RightHandles) != 0 ? limited.X : 0),
+				bounds.Bottom + ((handle & BottomHandles) != 0 ? limited.Y : 0));
+		}
+	}
+
+	/// <summary>
 	/// What a function node shows: its parameters' icons, or their current values.
 	/// </summary>
 	public enum FunctionView
